The test site lets a test write rows into tables that visit_h never writes, but it has no way to read anything back. So a test can only check what a visit_h call returns. It cannot check what that call left in the database: whether a row was inserted, what values it holds, or whether a delete removed it. Tests should be able to query the fresh database inside the same request, get rows back as plain values, and count the matching rows of a table. Then the writing side of visit_h can be covered too.

Today the harness does three things with the database. Execute deletes the file named by the "Ole" app setting, runs schema.sql through Sql, and hands the job a new visit_h. Seed builds an insert with one "?" per value and sends it through the same Sql. Sql opens a SqliteConnection, adds one SqliteParameter per value, and calls ExecuteNonQuery. Nothing ever runs a reader, so no result can leave the database and reach a test.

That is the gap. The tests seed branches, groups, file types and managers, then call visit_h. Any visit_h method whose job is to write can only be judged by its return value, if it has one. A method that inserts a row and returns nothing cannot be checked at all. A method that writes the wrong column still passes as long as its return value looks right. The harness already owns the connection string, the request context that MapPath needs, and the parameter binding. Reading back belongs here, not in each test.

I want three static entry points, matching Seed, since tests call them from inside the job where HttpContext.Current is set. Rows takes any SQL with "?" placeholders and returns every row as an object array. Value returns the first column of the first row, or null when there are no rows. Count takes a table and an optional condition such as "id = ?" and returns how many rows match. Count is the common case for "did this insert or delete happen". Rows covers the cases where the values matter.

The existing Sql helper suggests a simple route: copy its body into a second method that calls ExecuteReader. I would rather not keep two copies of the connection and parameter code. If the two copies drift, a seeded row and a queried row could be bound differently. So the open, bind and dispose part becomes one generic helper that takes what to do with the prepared command. The old Sql keeps its signature and becomes a one-line call that passes ExecuteNonQuery. Seed and the schema load in Execute call it exactly as before. The generic helper has a different name, so no overload between it and the params form can be ambiguous.

The rows are copied out of the reader before the connection is disposed. The caller then holds plain arrays, not a reader tied to a closed connection. DBNull becomes null in each row, so a test can compare against null instead of DBNull.Value. Null values passed in as parameters are bound as they are today. SQLite gives integers back as 64-bit values, probably Int64 through this provider. That is why Count runs the Value result through Convert.ToInt64 instead of casting it, and returns long.

An example with the current seeding: after Seed("branch", 1, "Shanghai") and Seed("branch", 2, "Beijing"), there is today no call a test can make that says two branches exist. With the new lines, Count("branch", null) builds "select count(*) from branch" and returns 2. Count("branch", "1 = ?", 1) builds "select count(*) from branch where 1 = ?" and also returns 2, since every row matches. Rows("select * from branch order by 1") returns two arrays, holding 1 and "Shanghai", then 2 and "Beijing", with the integers as longs. Value on a query that matches nothing returns null and does not throw an index error.

Some edge cases. A null where in Count means the whole table. An empty result from Rows is an empty array, not null, so a test can check Length without a guard. The table name and condition are pasted into the SQL as Seed already does with its table name. That is acceptable for a harness whose only caller is the test code, and values still travel as parameters. Rows runs inside the Execute try, so a bad query surfaces the same way other failures do, wrapped with its full text.

Besides the new methods, the file needs System.Collections.Generic for the list that gathers rows. The comment at the head of the class describes the harness as only setting up the site and running calls. It should say that tests can also read the database back, so it stays true.

The visit_h tests should use this to pin down writes. A method that inserts should be followed by a Count on its table with the key it was given, expecting 1. A method that deletes should drive that Count to 0. Where a method stores several fields, Rows on that key should show each field's value. A test of the helpers themselves is cheap: seed the two branches and check that Count gives 2 and Value of "select count(*) from filetype" gives 0 before any file type is seeded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 
 // Plays the web server for the tests: the site's folder as it is laid out (Web.config, bin/, App_Data/),
 // ASP.NET started over it, and each test's calls to visit_h made inside a request of that site,
-// on a database made anew from src/App_Data/schema.sql.
+// on a database made anew from src/App_Data/schema.sql. Inside that request a test can also seed rows
+// and read rows back, so it can check what visit_h wrote and not only what it returned.
 public class Site : MarshalByRefObject
 {
 	static Site host;
@@ -62,12 +64,49 @@
 		Sql("insert into " + table + " values (" + string.Join(",", values.Select(value => "?")) + ")", values);
 	}
 
+	// Reads back every row of a query with ? parameters; DBNull comes back as null.
+	public static object[][] Rows(string sql, params object[] values)
+	{
+		return Command(sql, values, command =>
+		{
+			using (SqliteDataReader reader = command.ExecuteReader())
+			{
+				List<object[]> rows = new List<object[]>();
+				while (reader.Read())
+				{
+					object[] row = new object[reader.FieldCount];
+					reader.GetValues(row);
+					rows.Add(row.Select(value => value is DBNull ? null : value).ToArray());
+				}
+				return rows.ToArray();
+			}
+		});
+	}
+
+	// The first column of the first row of a query, or null when it has no rows.
+	public static object Value(string sql, params object[] values)
+	{
+		object[][] rows = Rows(sql, values);
+		return rows.Length == 0 ? null : rows[0][0];
+	}
+
+	// How many rows of a table match a condition such as "id = ?"; a null condition counts them all.
+	public static long Count(string table, string where, params object[] values)
+	{
+		return Convert.ToInt64(Value("select count(*) from " + table + (where == null ? "" : " where " + where), values));
+	}
+
 	static string Database()
 	{
 		return HttpContext.Current.Server.MapPath(ConfigurationManager.AppSettings["Ole"]);
 	}
 
 	static void Sql(string sql, params object[] values)
+	{
+		Command(sql, values, command => command.ExecuteNonQuery());
+	}
+
+	static T Command<T>(string sql, object[] values, Func<SqliteCommand, T> use)
 	{
 		using (SqliteConnection connection = new SqliteConnection("Data Source=" + Database()))
 		{
@@ -77,7 +116,7 @@
 			{
 				command.Parameters.Add(new SqliteParameter { Value = value });
 			}
-			command.ExecuteNonQuery();
+			return use(command);
 		}
 	}
 }
